Updating an entry in an account's self-selected list does nothing today: UpdateSelfHq accepts the account and snapshot, returns normally and leaves the stored row alone, so a changed stock name or original exchange type never reaches the database. Make it store the new values for the entry with the same account, exchange and code. An entry that is not in the list must not appear because of an update. If the update fails, the error should reach the caller and the old entry must survive. One refreshed row per entry is enough, and its place in the load order may change. Adding, deleting and loading keep their results.

UpdateSelfHq has an empty body. It takes an account and a RspQryHQSnapshot just as AddSelfHq and DeleteSelfHq do, and then returns without asking for a connection. Nothing signals that the work was not done: no exception, no return value, no log line. I know that both SqlApiService and PersistenceDispatcher call it on the shared instance, so an update request travels the whole way down and quietly ends here.

The fields at stake follow from the neighbouring methods. AddSelfHq binds five values: Account, Exchange, Code, StockName and OriginalExchangeType. DeleteSelfHq binds only Exchange, Code and Account, and its comment says the other two play no part in choosing rows. So the first three identify an entry, and the name and original exchange type are the only things an update can change without turning it into a different entry.

Take an account "A1" with a stored entry of exchange "SH", code "100001", name "Old Name" and original exchange type "1". Calling UpdateSelfHq with the same exchange and code but the name "New Name" leaves "Old Name" in the table under the present lines. Under the new lines the matching row is deleted, a row with "New Name" is inserted, and both steps are committed together, so the table holds the fresh values.

The obvious alternative is a dedicated UPDATE statement. The SQL texts live in HqSqlDefineLiteF10Id, and the two I can rely on here are AddSelfHq and DeleteSelfHq. Writing an UPDATE inside this class would mean repeating the table name and column names away from where the other statements are kept, and guessing at them besides. Replacing the row with the two existing statements keeps one definition of how an entry is matched and one of how it is stored.

A bare delete followed by an insert would be worse than the present gap, though. If the insert fails after the delete has gone through, the user loses an entry that was merely being refreshed. I therefore run both inside a transaction from conn.BeginTransaction(), held in a using block. Commit is reached only when both steps succeed; if either throws, disposing the uncommitted transaction rolls it back and the old row stays.

An update must also not act as a hidden add. Someone may delete an entry while a late snapshot for it is still on its way, and that snapshot should not bring the entry back. ExecuteNonQuery returns the number of affected rows, so the delete step can report its count and the insert runs only when that count is above zero. For account "A1" and code "100002" with nothing stored, the delete gives 0, no insert happens, and the list is as it was.

To share the two statements I move their command building into private helpers, InsertEntry and DeleteEntry, which take the connection as a parameter. Calling the public AddSelfHq and DeleteSelfHq from the update would also work on one thread, since each would find the same connection, but DeleteSelfHq returns void and so cannot tell whether anything was there. Changing its return type would touch a public signature for an internal need, and I would rather leave that alone.

The lookup by managed thread ID is written out in AddSelfHq, DeleteSelfHq and SelectSelfHq, and the update would make a fourth copy. I put it in GetThreadConnection and let all four use it. The rule does not change: the ID is still taken from the current thread, and each method still returns silently when no connection is registered. The update follows that rule too, so on a thread without a connection it remains a no-op.

The public add and delete keep their outcome. They bind the same parameter names to the same values, use the same command texts and let database errors out to the caller as they do now. The one difference inside them is that the command is now disposed after it runs, because the helpers wrap it in using. That suits the update in particular, where two commands run in a row on one connection and neither has any reason to outlive its statement.

Error handling in the update should match the other writes rather than the read. SelectSelfHq catches and logs, but AddSelfHq and DeleteSelfHq have no catch around ExecuteNonQuery. A failed update is something the caller ought to learn about, especially after a long time of silent success, so I let the exception pass once the transaction has been undone. This does mean that callers of a method that never touched the database can now see a locked database or a constraint failure.

Replacing a row has two side effects worth accepting openly. The fresh row probably gets a new position in the table, so if the select statement has no explicit ordering, the entry may load later than before. And if an account somehow holds the same exchange and code twice, the delete takes both and the insert puts back one. A list of chosen quotes has no use for the duplicate, so I do not try to restore the count.

Transactions need one more check. The SQLite provider counts nested BeginTransaction calls on a connection, so an inner Commit does not end an outer transaction, but an inner rollback undoes the outer work as well. Whether any caller wraps several self-list operations in its own transaction still has to be checked. If one does, a failing update would take the whole batch with it, which is acceptable as long as the exception is not swallowed there.

The update writes what the snapshot carries, exactly as an add does. If CodeName is null, the stored name becomes null; I do not merge old and new values, because the method cannot tell a deliberately cleared field from one that was never filled. A null snapshot used to pass unnoticed and will now fail once a connection exists, the same as in the other two writes. That is consistent, and a caller has no valid reason to pass one.

Tests should run against a small database with a connection registered for the test thread. One stores an entry, updates it with a new name and original exchange type, and expects exactly one row with the new values. Another updates a code that is not stored and expects no row. A third makes the insert fail, for instance with a trigger, and expects both the exception and the old row. A last one checks that entries of a second account with the same code are untouched.

@@ -4,7 +4,8 @@
  * silently if there is none, so callers must run on a thread that already has a connection. The
  * shared instance comes from GetSelfHqServiceinstance, and InitSelfHq must supply the callback
  * before SelectSelfHq runs. SelectSelfHq hands each stored row back through that callback rather
- * than returning a list.
+ * than returning a list. UpdateSelfHq replaces an entry that is already stored, as one transaction,
+ * and never adds one that is missing.
  */
 using System;
 using System.Data.SQLite;
@@ -50,29 +51,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSelfHq(string account, RspQryHQSnapshot selfhq)
         {
-            SQLiteConnection conn;
-            string id;
-
-            // Connections are looked up by the thread's managed ID as a string, so this thread
-            // must have registered one with SqlService beforehand.
-            id = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-            conn = SqlService.GetInstance().GetConnByThreadId(id);
+            SQLiteConnection conn = GetThreadConnection();
             if (conn == null)
             {
                 return;
             }
 
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = HqSqlDefineLiteF10Id.AddSelfHq;
-
-            command.Parameters.AddWithValue("Account", account);
-            // DeleteSelfHq matches rows on the same Exchange, Code and Account values bound here;
-            // the name and original exchange type are only stored.
-            command.Parameters.AddWithValue("Exchange", selfhq.ExchangeType);
-            command.Parameters.AddWithValue("Code", selfhq.Code);
-            command.Parameters.AddWithValue("StockName", selfhq.CodeName);
-            command.Parameters.AddWithValue("OriginalExchangeType", selfhq.OriginalExchangeType);
-            command.ExecuteNonQuery();
+            InsertEntry(conn, account, selfhq);
 
 
         }
@@ -80,43 +65,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteSelfHq(string account, RspQryHQSnapshot selfhq)
         {
-            SQLiteConnection conn;
-            string id;
-
-            id = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-            conn = SqlService.GetInstance().GetConnByThreadId(id);
+            SQLiteConnection conn = GetThreadConnection();
             if (conn == null)
             {
                 return;
             }
 
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = HqSqlDefineLiteF10Id.DeleteSelfHq;
-
-            // Only exchange, code and account are bound, so the name and original exchange type
-            // play no part in which rows are removed.
-            command.Parameters.AddWithValue("Exchange", selfhq.ExchangeType);
-            command.Parameters.AddWithValue("Code", selfhq.Code);
-            command.Parameters.AddWithValue("Account", account);
-
-            command.ExecuteNonQuery();
+            DeleteEntry(conn, account, selfhq);
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSelfHq(string account, RspQryHQSnapshot selfhq)
         {
+            SQLiteConnection conn = GetThreadConnection();
+            if (conn == null)
+            {
+                return;
+            }
 
+            // Leaving the block without Commit rolls back, so a failed insert does not lose the
+            // entry that was just deleted.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                // No deleted row means the entry is not in the list, and an update must not add it.
+                if (DeleteEntry(conn, account, selfhq) > 0)
+                {
+                    InsertEntry(conn, account, selfhq);
+                }
+
+                transaction.Commit();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectSelfHq(string account)
         {
-            SQLiteConnection conn;
-            string id;
-
-            id = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-            conn = SqlService.GetInstance().GetConnByThreadId(id);
+            SQLiteConnection conn = GetThreadConnection();
             if (conn == null)
             {
                 return;
@@ -150,6 +135,53 @@
                 NLogger.LogSysError(ex, " DataBase SelectSelfHq:");
             }
         }
+
+        /// <summary>
+        /// Returns the connection registered for the calling thread, or null if there is none.
+        /// </summary>
+        private static SQLiteConnection GetThreadConnection()
+        {
+            // Connections are looked up by the thread's managed ID as a string, so this thread
+            // must have registered one with SqlService beforehand.
+            string id = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+            return SqlService.GetInstance().GetConnByThreadId(id);
+        }
+
+        private static void InsertEntry(SQLiteConnection conn, string account, RspQryHQSnapshot selfhq)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = HqSqlDefineLiteF10Id.AddSelfHq;
+
+                command.Parameters.AddWithValue("Account", account);
+                // DeleteEntry matches rows on the same Exchange, Code and Account values bound
+                // here; the name and original exchange type are only stored.
+                command.Parameters.AddWithValue("Exchange", selfhq.ExchangeType);
+                command.Parameters.AddWithValue("Code", selfhq.Code);
+                command.Parameters.AddWithValue("StockName", selfhq.CodeName);
+                command.Parameters.AddWithValue("OriginalExchangeType", selfhq.OriginalExchangeType);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching entry and returns the number of rows removed.
+        /// </summary>
+        private static int DeleteEntry(SQLiteConnection conn, string account, RspQryHQSnapshot selfhq)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = HqSqlDefineLiteF10Id.DeleteSelfHq;
+
+                // Only exchange, code and account are bound, so the name and original exchange
+                // type play no part in which rows are removed.
+                command.Parameters.AddWithValue("Exchange", selfhq.ExchangeType);
+                command.Parameters.AddWithValue("Code", selfhq.Code);
+                command.Parameters.AddWithValue("Account", account);
+
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 
 }
